Calling the no-argument PlayBGM while music is already running starts the track over from the beginning. The start and settings windows call it, so the music jumps back to its opening. A track paused with PauseBGM is also handled as if it had never played. Both PlayBGM calls take the "start this clip" path instead of continuing playback. Music should only be started when nothing is running. A paused track should continue from where it stopped. A different track requested while paused should replace it cleanly. The sound setting must still be respected throughout.

The music side of this class has three entry points: PlayBGM with a SoundName, PlayBGM with no argument, and PauseBGM. PauseBGM calls m_ASBGM.Pause(). The no-argument PlayBGM checks GameDataManager.IsOpenSound and then calls m_ASBGM.Play() unconditionally. In PlayBGM with a SoundName, the only state consulted is m_ASBGM.isPlaying, whether the current clip equals the requested one, and GameDataManager.IsOpenSound.

The clearest defect is in the no-argument PlayBGM. On a Unity AudioSource, Play() always starts playback from the beginning of the clip, even when that source is already playing. The start window calls StopEffect and then PlayBGM(), and the settings window calls PlayBGM() too. If the music is already running when either happens, it restarts. Take a looping track that is forty seconds in with sound switched on: PlayBGM() returns it to zero. That is the opposite of what the SoundName overload does for a repeat call with the same clip. There, a comment explicitly promises that a running track is left alone.

The second weakness is that the class cannot tell a paused track from a stopped one. In Unity a paused source reports isPlaying as false. So after PauseBGM, PlayBGM(SoundName) with the same clip falls into the else branch, reassigns the clip and calls Play(), which is the path for starting a track. The no-argument PlayBGM also calls Play(). Neither path expresses "continue what was paused". The engine provides UnPause for exactly that, and it is only safe to call when the source really is paused. Resuming correctly therefore needs the class to remember that it paused the music.

I want a single private flag, m_IsBGMPaused, kept next to the two sources, with a short summary comment in the same style as the other fields. It is private, so no caller or test depends on it. Callers keep using the same three methods, and the public fields m_ASBGM and m_ASEffect stay as they are.

PauseBGM sets the flag, but only when something is actually playing. Suppose music was never started, for example because sound is off and PlayBGM(SoundName) only assigned the clip, and the code then paused and set the flag. A later PlayBGM() would call UnPause on a source that was never playing, and nothing would start. So PauseBGM returns early when m_ASBGM.isPlaying is false, and otherwise pauses and records the pause. On a stopped source, Pause() had nothing to pause anyway, so skipping it loses nothing.

The no-argument PlayBGM keeps its first line, the early return when sound is off. After that it does nothing if the source is already playing, which removes the restart. If the flag says the track was paused, it calls UnPause, clears the flag and returns. Only when the source is neither playing nor paused does it call Play(), as it does today. The sound-off case is unchanged: a paused track stays paused and the flag stays set, so turning sound back on later and calling PlayBGM() resumes it.

PlayBGM(SoundName) gets a new middle branch. It applies when the source is not playing, the flag is set, and the current clip is the requested one. In that case the track continues via UnPause and the flag is cleared, unless sound is off, in which case it stays paused. In the remaining else branch, a set flag means a different clip was requested while something was paused. I call Stop() first so the old paused position is discarded, and clear the flag. Then the existing behaviour follows: the clip is assigned even with sound off, and Play() runs only when sound is on.

The running-track branch needs no logic change. A playing source cannot carry the paused flag, because PauseBGM is the only place that sets it and every resume path clears it. The same-clip early return and the swap-and-play behaviour there are untouched. The inline comment in that branch says the sound setting is only checked when "nothing is playing". I reword it to say "nothing is running, stopped or paused", so it stays accurate now that paused is a distinct state. The else-branch comment says a later PlayBGM() "resumes" the track. For a freshly assigned clip it now starts it, so I correct that wording, because "resume" now means something specific in this class.

I considered deriving the paused state from the source instead of storing it, for example by inspecting time and isPlaying together. A paused track at time zero is indistinguishable from a stopped one, and a stopped source may keep a nonzero time depending on how it was stopped. An explicit flag set by the one method that pauses is simpler and cannot guess wrong. I also considered having PauseBGM call Stop and keep its own position, but that would reimplement what Pause and UnPause already do.

Several edge cases need checking. First, PlayBGM(SoundName) with the same clip after a pause and with sound off: today it reassigns the clip and returns without playing. Now it returns without touching anything, and the flag stays set for a later resume. Second, PauseBGM called twice: the second call sees isPlaying false and returns, so the flag stays true and one resume still works. Third, PlayBGM(SoundName) with a new clip while paused and sound off: the old track is stopped, the flag is cleared and the new clip is assigned, so a later PlayBGM() starts the new clip from the beginning. Fourth, PlayBGM() with no clip ever assigned: Play() still does nothing, as before. Effects are unaffected, since PlayEffect, StopEffect, PlaySuccess and PlayFailed do not touch the music source.

Some worked values. Start with the track "bgm" playing with sound on. Today, PlayBGM() restarts it at zero; afterwards it keeps its position and isPlaying stays true. Next, with "bgm" playing, call PauseBGM() and then PlayBGM(SoundName.bgm). Today that goes through the start branch, reassigning the clip and calling Play(). Afterwards it calls UnPause, isPlaying becomes true again, and the flag is false. Finally, with "bgm" paused, request a different clip: the source is stopped, the new clip is assigned and played, and nothing of the old position remains.

The existing tests should be unaffected. One asserts that m_ASBGM.isPlaying is true after a window action, and UnPause and Play both leave it true. Another asserts it is false at start, which none of these paths changes when sound is off. New tests should cover several cases:
- Calling PlayBGM() twice leaves time advancing rather than reset.
- PauseBGM followed by PlayBGM() leaves isPlaying true.
- PauseBGM on a stopped source followed by PlayBGM() actually starts playback.
- A different clip requested while paused becomes the playing clip.

The class header comment describes what starts and when, so I extend it by one sentence: paused music resumes where it stopped, and a repeat play call never restarts music that is already running.

@@ -2,7 +2,8 @@
  * Plays music and effects through two AudioSources added to the GameManager object, caching clips
  * from the sounds bundle by SoundName. Init must run before any play call, since it creates the
  * sources. Music loops, effects play as overlapping one-shots, and the saved sound setting decides
- * what starts.
+ * what starts. Paused music resumes where it stopped, and music that is already running is never
+ * restarted by a repeat play call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// 特效音乐
     /// </summary>
     public AudioSource m_ASEffect;
+
+    /// <summary>
+    /// 背景音乐是否被暂停
+    /// </summary>
+    private bool m_IsBGMPaused;
 
 	public static SoundManager Instance
 	{
@@ -67,15 +73,29 @@
             }
             else
             {
-                // The sound setting is only checked when nothing is playing; a running track is
-                // swapped and keeps playing.
+                // The sound setting is only checked when nothing is running, stopped or paused; a
+                // running track is swapped and keeps playing.
                 m_ASBGM.clip = AC;
                 m_ASBGM.Play();
             }
         }
+        else if (m_IsBGMPaused && m_ASBGM.clip == AC)
+        {
+            // The same track was paused: it continues from where it stopped instead of starting
+            // over, and stays paused while sound is off.
+            if (!GameDataManager.IsOpenSound) return;
+            m_ASBGM.UnPause();
+            m_IsBGMPaused = false;
+        }
         else
         {
-            // The clip is assigned even when sound is off, so a later PlayBGM() resumes the right
+            // A different track replaces a paused one, so the old position is dropped first.
+            if (m_IsBGMPaused)
+            {
+                m_ASBGM.Stop();
+                m_IsBGMPaused = false;
+            }
+            // The clip is assigned even when sound is off, so a later PlayBGM() starts the right
             // track.
             m_ASBGM.clip = AC;
             if (!GameDataManager.IsOpenSound) return;
@@ -99,12 +119,24 @@
     public void PlayBGM()
     {
         if (!GameDataManager.IsOpenSound) return;
+        // A track that is already running is left alone; Play() would start it over.
+        if (m_ASBGM.isPlaying) return;
+        if (m_IsBGMPaused)
+        {
+            // Continue a paused track from where it stopped rather than from the beginning.
+            m_ASBGM.UnPause();
+            m_IsBGMPaused = false;
+            return;
+        }
         m_ASBGM.Play();
     }
 
     public void PauseBGM()
     {
+        // Only a running track can be resumed later; a stopped source leaves nothing to resume.
+        if (!m_ASBGM.isPlaying) return;
         m_ASBGM.Pause();
+        m_IsBGMPaused = true;
     }
 
     /// <summary>
